When the fixed-length inserter writes a value that is too long for its column, it cuts the value and sends a warning, but only up to a built-in number of warnings. After that, values are still cut and nothing says so, so nobody can tell whether 17 or 17,000 values lost characters. The number of warnings cannot be changed either.

Let calling code choose how many truncation warnings are sent, including none, and let it read how many record values have been cut so far. Callers that choose nothing must get the same warnings as today.

The check in Process has two jobs folded into one. The outer condition asks whether another warning may be sent: fewer than 17 so far, or fewer than the record has columns. Only inside that does the code compare the length of fieldValue with the column width. Once the outer condition fails, the comparison never happens, so an overlong value is no longer even noticed, although the comment there says AdjustLength cuts it either way.

That makes the warnings misleading for a large load. m_TruncationWarningCount counts warnings sent across all rows, not values cut, and it is private, so calling code cannot read even that. Someone who sees 17 warnings has no way to tell a handful of bad rows from a column that is too narrow throughout. Someone who expects the cuts and wants silence cannot ask for it, because 17 is written into the condition.

I want two small public properties: a settable TruncationWarningLimit and a read-only TruncatedValueCount. Extra constructor parameters would be the other obvious route, but the file connection constructs this class itself and passes its arguments in a fixed order, so a longer signature would either break that call or need a second constructor. Properties leave the construction alone. Calling code that holds the inserter under a more general type will probably have to cast to reach them, which seems acceptable for an option that only makes sense for fixed widths.

The default needs care, because the present rule is not simply 17. Sending while the count is below 17 or below the column count is the same as sending while it is below the larger of the two, so Math.Max (17, m_CurrentRecord.Length) expresses it exactly. A record of 3 columns allows 17 warnings and one of 20 columns allows 20. The property cannot start at 17, since that would lower the limit for wide records. I use a negative value to mean the built-in rule and start the field at -1. Zero or more is then taken literally, with no column-count floor, otherwise a limit of 0 could not silence anything.

In Process the two conditions swap places. The length comparison comes first and always runs, the count of cut values goes up there, and only then is the limit consulted. Take a three-column record whose first column has width 4 and receives "abcdef" in each of 40 rows, the other values fitting. Today that gives 17 warnings and no sign of the remaining 23 cuts. With the default limit it still gives 17 warnings, and TruncatedValueCount reads 40. With the limit set to 0 it gives no warnings and the count is still 40.

Negative widths are the awkward case. AdjustLength returns such a value unchanged, yet the length comparison is true for it: "ab" has length 2, which is greater than -1, so a warning goes out today for a value that loses nothing. Counting it would make the new number wrong, so the counter only moves when the width is zero or more. I leave the warning itself as it is, because callers that set nothing should keep getting the same messages.

The limit is compared with the warnings already sent, so it can be changed between rows. Lowering it below that number stops further warnings at once, and raising it lets them resume. The count covers values taken from the record and goes up while the row is being prepared, so a row that fails afterwards may already have added to it. I make it a long, since one narrow column in a big load can add one per row.

Tests should pin the default limit for a record with fewer than 17 columns and for one with more, a limit of 0 and a small positive limit, and the total continuing past the limit in each case. One more should write a value to a column of negative width and check that the total stays at 0, and another should check that a value exactly as long as its column is neither counted nor warned about.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private int m_TruncationWarningCount;
 		/// <summary>
+		/// Highest number of truncation warnings to send; negative selects the built-in limit.
+		/// </summary>
+		private int m_TruncationWarningLimit;
+		/// <summary>
+		/// Counts the record values cut so far, whether or not a warning was sent for them.
+		/// </summary>
+		private long m_TruncatedValueCount;
+		/// <summary>
 		/// Same object passed to the base, kept with its fixed-length type for alignment and
 		/// padding.
 		/// </summary>
@@ -35,6 +43,33 @@
 			get
 			{
 				return m_FileInfo;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of truncation warnings sent across all rows; 0 sends none. A negative
+		/// value, the default, allows 17 or the record's column count, whichever is larger.
+		/// </summary>
+		public int TruncationWarningLimit
+		{
+			get
+			{
+				return m_TruncationWarningLimit;
+			}
+			set
+			{
+				m_TruncationWarningLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of record values cut to their column width so far, with or without a warning.
+		/// </summary>
+		public long TruncatedValueCount
+		{
+			get
+			{
+				return m_TruncatedValueCount;
 			}
 		}
 
@@ -53,6 +88,8 @@
 		{
 			m_FileInfo = info;
 			m_TruncationWarningCount = 0;
+			m_TruncationWarningLimit = -1;
+			m_TruncatedValueCount = 0;
 		}
 
 		/// <summary>
@@ -73,11 +110,16 @@
 					throw Connection.Messager.BuildErrorMessage ("WRITER_045", new string[] {"FIELD_NAME", m_AffectedFormattedColumns[columnInx].Name, "ERROR_TEXT", x.Message});
 				}
 				
-				// A warning is sent only while fewer than 17 have been sent or the count is still
-				// below the record's column count; the value is cut by AdjustLength either way.
-				if (m_TruncationWarningCount < 17 || m_CurrentRecord.Length > m_TruncationWarningCount)
-				{
-					if (fieldValue.Length > m_AffectedColumns[columnInx].Length)
+				if (fieldValue.Length > m_AffectedColumns[columnInx].Length)
+				{
+					// AdjustLength leaves the value unchanged when the width is negative, so that
+					// does not count as a cut.
+					if (m_AffectedColumns[columnInx].Length >= 0)
+						m_TruncatedValueCount ++;
+
+					// The limit only restricts the warnings; AdjustLength works the same either way.
+					int warningLimit = m_TruncationWarningLimit < 0 ? Math.Max (17, m_CurrentRecord.Length) : m_TruncationWarningLimit;
+					if (m_TruncationWarningCount < warningLimit)
 					{
 						// The row number is 1-based because m_ProcessedRows is only incremented
 						// after the row is written.
